Starting an AutoREM session turns automatic gain acclimation off on any hearing aid that has it on, and resets the manual experience level to the user-preference default. Ending the session never undoes this, although everything else the session overrides is put back. A fitter who set up automatic acclimation therefore loses it just by running AutoREM. When the session state is released, each side that was switched should have automatic acclimation on again, with the manual experience level it had before. Sides already in manual mode should behave as they do today, and the state during the session should not change.

The class promises to put both hearing aids into a fixed state and then put the earlier state back, but its own header admits one exception: the gain acclimation switch "is applied directly and has no matching step in Dispose". That exception is the problem. In the constructor, the first thing done to each side is to look up `IGainAcclimationFeature`, and if `AutomaticGainAcclimation.IsEnabled.Position` is true, to set it to false and overwrite the manual `ExperienceLevel` with `DefaultExperienceManagerLevel`. Neither earlier value is kept anywhere, so nothing later could restore them even if it tried.

There is an experience-level context at the end of the constructor, and at first glance it looks as if it covers half of this. It does not. `CreatePersistAdjustmentPositionContext(vhas, GetExperienceLevel)` runs after the acclimation step, and the comment on that helper says outright that the step's value is what gets restored. On a switched side it therefore faithfully brings back the preference default, not the level the fitter had.

Take a left side with automatic acclimation on and a manual level I will call A, and a preference default B that differs from A. Today the constructor leaves it at automatic off and level B, the experience-level context records B, and disposal ends at automatic off and level B. The side started as automatic on with A, so both values are lost. With the new behaviour the session still runs at automatic off and B, the experience-level context still goes back to B, and then the acclimation step is undone: the level becomes A and automatic acclimation goes on again.

Now pair that with a right side already in manual mode at level C. The present condition skips it, so it stays at C, and the experience-level context records C and restores C. That has to remain exactly so. The new code tests the same condition and remembers only the sides it actually switches, so the right side is never touched by the acclimation restore.

The file already has a pattern for this: a private disposable context that records when it is built, applies its override, and restores on disposal, pushed onto the stack. I follow it with a `PersistGainAcclimationContext`, rather than adding fields to the outer class and special code to its disposal. The stack then places the restore in the right order without any extra bookkeeping, and the constructor loses a twenty-line block in favour of one push.

I considered reusing the generic override helper with the automatic `IsEnabled` adjustment and the value false. It covers the flag, but not the level, because the level is only to be reset on sides where automatic acclimation was on. A second generic call for the level would force the default onto manual sides too, which changes the session for them. The two values belong together per side and depend on one condition, so a dedicated context is the honest shape.

Moving the experience-level context ahead of the acclimation step would be another way to save level A. It still leaves the flag unrestored, and it changes the order in which everything else is undone. Keeping that context where it is and letting the acclimation context have the last word on switched sides is the smaller change in behaviour.

Order matters in two places. At the start, the acclimation switch happens before tinnitus is paused, and I keep it there, which means its context is pushed first and is undone last. So tinnitus is no longer the very last thing to come back: the pause ends just before acclimation is restored. That mirrors the start exactly, when acclimation is switched while tinnitus is not yet paused. The comments that call the tinnitus context first and last have to be corrected along with it.

Inside a side, the restore also mirrors the switch. The constructor turns automatic off and then writes the level, so on release I write the level first, while the side is still in manual mode, and only then turn automatic back on. Doing it the other way round risks writing a manual level while automatic acclimation is in charge of it. I use `SetPositionEvenIfDisabled` for the level so that a disabled adjustment does not keep the old value from going back. For the flag I assign `Position`, the same way the switch does.

The recorded level must be read before the flag is changed, since turning automatic off may well move the manual level by itself. That is why each `SwitchedSide` captures the level in its constructor, before `SwitchToManual` is called. Adding it to the list before switching also keeps the record and the action next to each other.

The null handling carries over as it stands. A side without an instrument, without the feature, or without an automatic adjustment compares as not true and is skipped. I keep the lookup with `vha?.` and the lifted comparison with true rather than restructuring them. The only new dependency on the feature is reading `ManualGainAcclimation.ExperienceLevel.Position`, on an object the present code already writes to in the same branch.

For callers, `Create` keeps its signature and still returns an `IDisposable`. The AutoREM view model stores that object in a field for the length of the session, and that keeps working. What it will notice is the result: after release, a switched side is back in automatic mode. I should check that nothing run after release relies on manual mode still being active, because probably no such code exists but the old behaviour would have hidden it.

One more point needs checking in the virtual hearing aid itself. I only write the enabled flag, and leave any other automatic acclimation settings alone, so they should survive the round trip. Whether turning the flag off and on again resets something like a schedule is decided by the feature, and I cannot settle that from here. If it does, those values would have to be recorded too.

A test should cover a side with automatic on and a level different from the default, asserting off and default during the session, then on and the original level after disposal. A second should mix one automatic side with one manual side and check that the manual side's flag is never written and its level ends where it started. A third should change the level during the session on the switched side and still expect the original one at the end, which pins the order between the experience-level context and the acclimation context.

@@ -1,11 +1,11 @@
 /*
  * Puts the left and right virtual hearing aids into a fixed state for an AutoREM session and puts
- * that state back on Dispose. The constructor first switches automatic gain acclimation off. It
- * then builds a series of disposable contexts. Each context records current values when it is
- * built, applies its override (tinnitus paused, star normal preset selected, listed adjustments
- * forced off or to zero, instruments muted), and restores the recorded values when disposed. The
- * contexts are kept on a stack, so Dispose undoes them in the reverse order of creation. The gain
- * acclimation switch is applied directly and has no matching step in Dispose.
+ * that state back on Dispose. The constructor builds a series of disposable contexts. Each context
+ * records current values when it is built, applies its override (automatic gain acclimation
+ * switched off, tinnitus paused, star normal preset selected, listed adjustments forced off or to
+ * zero, instruments muted), and restores the recorded values when disposed. The contexts are kept
+ * on a stack, so Dispose undoes them in the reverse order of creation. Gain acclimation is
+ * switched first and therefore restored last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// LIFO order matters: the experience-level context, pushed last, is restored first, and
-        /// the tinnitus context, pushed first, is restored last.
+        /// the gain acclimation context, pushed first, is restored last, so it has the final say
+        /// on the experience level of the sides it switched.
         /// </summary>
         private readonly Stack<IDisposable> _hearingAidFeatureAndSettingsDisposableContexts = new Stack<IDisposable>();
         private readonly FittingModel _model;
@@ -52,32 +53,15 @@
         {
             _model = model.ThrowIfNull("model");
 
-            // One entry per side. The lambda below and every getter check for a null hearing aid,
-            // so a side without an instrument is skipped.
+            // One entry per side. The gain acclimation context and every getter check for a null
+            // hearing aid, so a side without an instrument is skipped.
             IReadOnlyPair<IVirtualHearingAid> vhas = _model.SupportedFittingInstruments.Convert(x => x.VirtualHearingAid);
 
-            // Ensure that gain acclimation is set to manual gain experience mode.
-            vhas.ForEach(vha =>
-            {
-                IGainAcclimationFeature gainAcclimation = vha?.GetComponent<IGainAcclimationFeature>();
-                if (gainAcclimation != null)
-                {
-                    // The comparison with true treats a missing feature, adjustment or position as
-                    // false, so the change happens only when automatic acclimation exists and is
-                    // on.
-                    if (gainAcclimation.AutomaticGainAcclimation?.IsEnabled?.Position == true)
-                    {
-                        gainAcclimation.AutomaticGainAcclimation.IsEnabled.Position = false;
-                        // The manual experience level is reset to the user-preference default at
-                        // the moment automatic acclimation is turned off.
-                        gainAcclimation.ManualGainAcclimation.ExperienceLevel.Position = new TargetAccessUserPreferencesFacade()
-                            .DefaultExperienceManagerLevel;
-                    }
-                }
-            });
-
-            // Tinnitus is paused before any setting changes and is resumed only after every other
-            // context has been restored.
+            // Ensure that gain acclimation is set to manual gain experience mode for the session.
+            _hearingAidFeatureAndSettingsDisposableContexts.Push(new PersistGainAcclimationContext(vhas));
+
+            // Tinnitus is paused before the preset and the adjustments below change, and is resumed
+            // only after they have been restored.
             _hearingAidFeatureAndSettingsDisposableContexts.Push(new PersistTinnitusStateContext(_model.SupportedFittingInstruments.Convert(x => x.TinnitusManager?.TinnitusPlayPauseManager)));
             // The preset moves to the star normal index before the overrides below. The feature
             // getters read FeaturePresets at that same index, so the forced values land on the
@@ -102,12 +86,15 @@
             // the overridden adjustments are.
             _hearingAidFeatureAndSettingsDisposableContexts.Push(new PersistMuteStateContext(_model.SupportedFittingInstruments.Convert(x => x.MuteSideManager)));
 
-            // These adjustments must take state back to their original settings.
+            // These adjustments must take state back to their settings at this point. On a side
+            // that was switched to manual mode above, the gain acclimation context then restores
+            // the level from before the switch.
             CreatePersistAdjustmentPositionContext(vhas, GetExperienceLevel);
         }
 
         /// <summary>
-        /// Returned as IDisposable so it can be used in a using block around the session.
+        /// Returned as IDisposable so it can be used in a using block around the session. Disposing
+        /// it also switches automatic gain acclimation back on where the session turned it off.
         /// </summary>
         public static IDisposable Create(FittingModel model)
         {
@@ -148,8 +135,9 @@
 
         /// <summary>
         /// Records positions without changing them, so only the restore on Dispose takes effect.
-        /// The experience level is recorded after the constructor's acclimation step, so that
-        /// step's value is what gets restored.
+        /// The experience level is recorded after the gain acclimation context is built, so on a
+        /// side switched by that context the user-preference default is restored here, and the
+        /// gain acclimation context puts the earlier level back afterwards.
         /// </summary>
         private void CreatePersistAdjustmentPositionContext<T>(IReadOnlyPair<IVirtualHearingAid> vhas, Func<IVirtualHearingAid, IAdjustment<T>> getAdjustment)
         {
@@ -310,6 +298,82 @@
         }
 
         #endregion Helpers
+
+        /// <summary>
+        /// Switches every side that uses automatic gain acclimation to manual mode on construction,
+        /// and on Dispose returns those sides to automatic mode with their earlier manual
+        /// experience level.
+        /// </summary>
+        private class PersistGainAcclimationContext : IDisposable
+        {
+            /// <summary>
+            /// Holds only the sides this context switched. A side already in manual mode is never
+            /// added, so Dispose leaves it alone.
+            /// </summary>
+            private readonly List<SwitchedSide> _switchedSides = new List<SwitchedSide>();
+
+            public PersistGainAcclimationContext(IReadOnlyPair<IVirtualHearingAid> vhas)
+            {
+                vhas.ForEach(vha =>
+                {
+                    IGainAcclimationFeature gainAcclimation = vha?.GetComponent<IGainAcclimationFeature>();
+
+                    // The comparison with true treats a missing feature, adjustment or position as
+                    // false, so the change happens only when automatic acclimation exists and is
+                    // on.
+                    if (gainAcclimation?.AutomaticGainAcclimation?.IsEnabled?.Position == true)
+                    {
+                        SwitchedSide switchedSide = new SwitchedSide(gainAcclimation);
+                        _switchedSides.Add(switchedSide);
+                        switchedSide.SwitchToManual();
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                foreach (SwitchedSide switchedSide in _switchedSides)
+                {
+                    switchedSide.RestoreAutomatic();
+                }
+            }
+
+            /// <summary>
+            /// One side whose automatic acclimation was on when the context was built.
+            /// </summary>
+            private class SwitchedSide
+            {
+                private readonly IGainAcclimationFeature _gainAcclimation;
+                private readonly GainExperience _initialExperienceLevel;
+
+                /// <summary>
+                /// Only records the manual level, so it must be built before SwitchToManual
+                /// overwrites that level.
+                /// </summary>
+                public SwitchedSide(IGainAcclimationFeature gainAcclimation)
+                {
+                    _gainAcclimation = gainAcclimation;
+                    _initialExperienceLevel = gainAcclimation.ManualGainAcclimation.ExperienceLevel.Position;
+                }
+
+                public void SwitchToManual()
+                {
+                    _gainAcclimation.AutomaticGainAcclimation.IsEnabled.Position = false;
+                    // The manual experience level is reset to the user-preference default at the
+                    // moment automatic acclimation is turned off.
+                    _gainAcclimation.ManualGainAcclimation.ExperienceLevel.Position = new TargetAccessUserPreferencesFacade()
+                        .DefaultExperienceManagerLevel;
+                }
+
+                public void RestoreAutomatic()
+                {
+                    // The level is written while the side is still in manual mode, the reverse of
+                    // the order in SwitchToManual.
+                    _gainAcclimation.ManualGainAcclimation.ExperienceLevel.SetPositionEvenIfDisabled(_initialExperienceLevel);
+                    _gainAcclimation.AutomaticGainAcclimation.IsEnabled.Position = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts a global tinnitus pause on construction and ends it on Dispose, for whichever
